The create-backup menu command reports a status and sends a navigation message even when its tag matches neither known button, so receivers get an empty page name. Such a tag should do nothing at all, while the two known buttons keep working exactly as today.

ExcuteCreateBackupTaskCommand turns the tag into text, reports that text as status, and then picks a page name: "GoldAptBtn" gives CreateBackup and "PEBurpBtn" gives MakeRescueUSBPage. The starting value of item is an empty string and nothing checks it afterwards, so any other tag falls through both comparisons and the message goes out anyway. The payload is the only thing that names the page to open, so an empty one is a request to open nothing in particular. What a receiver makes of that is its own affair, but this method should not send it.

I want to stop right after the two comparisons when no page was chosen. Sending a default such as CreateBackup would be worse, because a mistyped or missing tag would then open a page nobody asked for. Throwing is too harsh for a menu click. The status report also has to move below that check: it currently runs first, so a tag that leads nowhere would still be announced. Since the tag text is now needed in three spots, I format it once and compare the local value.

With the tag "PEBurpBtn", the present lines report "PEBurpBtn" and send "MakeRescueUSBPage" under the CreateBackup token; the new lines do the same, in the same order. With the tag "Other", the present lines report "Other" and send an empty string; the new lines report nothing and send nothing. A null tag formats to an empty string, so today it yields an empty report and an empty message, and it becomes a quiet return as well. The comparison stays case-sensitive, so "goldaptbtn" counts as unknown.

The comment saying that the empty item is still sent becomes false and needs rewording. A test should pin both known tags with their payloads and the report coming before the message, plus an unknown and a null tag producing neither. One thing still has to be checked: that no view binds this command with a third tag and relies on the empty payload. That is probably not the case, as only two tags are recognised here.

@@ -56,20 +56,28 @@
 
     private void ExcuteCreateBackupTaskCommand(object tag)
     {
-        BackupReports.ReportStatusText(string.Format("{0}", tag));
+        var tagText = string.Format("{0}", tag);
 
         var item = string.Empty;
         // Tags are compared as formatted text, so a null tag becomes an empty string and matches
-        // neither button; item then stays empty and is still sent.
-        if (string.Format("{0}", tag) == "GoldAptBtn")
+        // neither button; item then stays empty and the command ends below.
+        if (tagText == "GoldAptBtn")
         {
             item = nameof(MsgType.CreateBackup);
         }
 
-        if (string.Format("{0}", tag) == "PEBurpBtn")
+        if (tagText == "PEBurpBtn")
         {
             item = nameof(MsgType.MakeRescueUSBPage);
         }
+
+        // An unknown tag names no page, so no status is reported and no message is sent.
+        if (string.IsNullOrEmpty(item))
+        {
+            return;
+        }
+
+        BackupReports.ReportStatusText(tagText);
 
         // Both buttons use the CreateBackup token; the payload names which page to open.
         Messenger.Default.Send<string>(item, MsgType.CreateBackup);
